A mistyped command in the example game gets back only the usage line again. It does not say whether the command name, a number, a key name or the number of words was wrong.

Some bad input also slips through or leaves traces. "wait -1" is accepted and runs a frame. Extra words, as in "hold Space 1 2", are ignored. A numeric key name like "999" is taken as a key. A touch whose seconds fail to parse leaves the touch held into the next command.

Each bad command should be refused before it changes any input, with a message naming the wrong word.

Today `Command` splits the line on spaces and reads words only as each switch case needs them. `F` calls `float.Parse` directly, and `Frames` divides by `dt` and rounds. Keys go through `Enum.Parse<KeyCode>`. Unknown command names fall to `default: throw new FormatException();`. `Main` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, prints the usage line again and skips the status. Every kind of mistake therefore produces the same output. A user who types "touch 100 200" without seconds sees exactly what someone who typed "tuoch" sees.

The vague message is not the only problem. In the touch case, `Engine.touches` is assigned before `Frames(3)` runs. For "touch 100 200 x", the touch at 100,200 is set, then the parse of "x" throws, and `Main` continues without running the closing frame that clears input. The next command, say "wait 1", then runs its 60 frames with that touch still pressed, and only releases it at the end. A failed command should leave no input behind.

Other inputs are accepted when they should not be. "wait -1" gives `Frames` = round(-60) = -60, so the loop runs no frames. The closing frame still runs and a status is printed, as if the command were fine. "wait NaN" reaches `(int)Math.Round(NaN)`, whose value is unspecified. A huge number like "wait 1e10" gives a frame count far past `int.MaxValue` before the cast. Extra words are never looked at, so "hold Space 1 2" holds for 60 frames and drops the "2", and "quit now" quits. `Enum.Parse` also accepts a number such as "999" and returns a `KeyCode` value that names no key.

I want every command checked fully before it sets any input. The cleanest way is a small table from each command name to the names of the words it takes, the same X, Y, KEY and SECONDS the usage line shows. With that table `Command` can reject an unknown name first. Next it checks the word count, so a missing or extra word gets a message like "click takes X Y but got 1 word(s)". The table also lets `F` and `Frames` name the word they fail on, e.g. SECONDS must be a number, not "x". The table needs `System.Collections.Generic`, so that import comes along.

One alternative is to keep throwing bare exceptions and build the message in `Main` from the exception type. But an `IndexOutOfRangeException` does not know which word was missing, and a parse failure does not know it was reading SECONDS. Only `Command` knows the meaning of each position, so the message belongs there. I throw `FormatException` with the text, which `Main` already catches. `Main` then prints `e.Message` ahead of the usage line. The filter keeps the other two exception types in case something further down still raises them.

`F` switches to `float.TryParse` with the same default culture and style as `float.Parse`. Numbers the program accepts today therefore still parse to the same values, which matters because the tests call `Command` directly without `Main` setting the invariant culture. NaN and infinities are refused as not being numbers. For X and Y a non-finite position makes no sense, and for SECONDS it would break the frame count. `Frames` refuses negative seconds and refuses a rounded count above `int.MaxValue` before the cast, so no input reaches an unspecified conversion. Negative zero is not less than zero, so "wait -0" still means no frames, like "wait 0". A small negative such as "-0.001" used to round to zero frames silently; now it is refused, which I think is right for a duration.

Keys go through a local helper that uses `Enum.TryParse<KeyCode>` plus `Enum.IsDefined`. A numeric string that is not a real key gets "unknown key", just like a misspelt name. Matching stays case-sensitive, as `Enum.Parse<KeyCode>` is now, so every key name that works today keeps working. Inside the helper I name the out variable `code` rather than `key`, so it is not confused with the `key` local in the switch section.

The touch case changes order. It first builds the position from `F(1)` and `F(2)`, then computes `Frames(3)`, and only then assigns `Engine.touches`. The hold case already did its parsing before `Engine.held.Add`. With `Key(1)` it still does, and the word-count check makes the `Frames(2)` call safe. Click builds its vector before assigning, so it was already safe. With all checks at the front, the comment in `Main` about what ends up in the catch becomes wrong, so I rewrite it to say the command is refused before touching input and that its message is printed with the usage.

Take "touch 100 200 x". Today it sets the touch, throws, and prints the usage. The following "wait 1" then reports 60 frames of a held touch. After the change it prints SECONDS must be a number, not "x" and then the usage. `Engine.touches` is untouched, and "wait 1" runs with no touch. Take "wait -1". Today it runs one closing frame and prints a status line. After the change it prints SECONDS must not be negative, not -1, then the usage. No frame runs and no status is printed. "tuoch 1 2 3" now yields unknown command "tuoch". "click 5" yields click takes X Y but got 1 word(s).

An empty line splits into a single empty word and gets unknown command "". That is honest enough, and better than the bare usage line it gets today. A double space inside a command produces an empty word and shows up as a wrong word count. I leave the splitting as it is, since collapsing spaces would change what input means, and the count message at least points at the problem. The `default` case in the switch becomes unreachable, but I leave it as a guard in case the table and switch ever drift apart.

Valid commands behave exactly as before: the same frames, the same input and the same closing frame. So the existing command sequences that tests feed through `Game.Command` should give the same results. New tests should check each message text. They should check that a failed touch leaves `Engine.touches` empty, that "wait -1" and "quit now" throw without running frames or setting `Engine.quit`, and that "key 999" is refused.

@@ -1,5 +1,6 @@
 // The example: plays the engine's part for the game (the scenes and prefabs, the player's commands and the screen).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public static class Game {
 	const float dt = 1 / 60f;
 	const string commands = "commands: click X Y, key KEY, hold KEY SECONDS, touch X Y SECONDS, wait SECONDS, pause, resume, quit";
+	// The words each command takes after its name, as the usage line lists them.
+	static readonly Dictionary<string, string[]> arguments = new Dictionary<string, string[]> {
+		["click"] = new[] { "X", "Y" },
+		["key"] = new[] { "KEY" },
+		["hold"] = new[] { "KEY", "SECONDS" },
+		["touch"] = new[] { "X", "Y", "SECONDS" },
+		["wait"] = new[] { "SECONDS" },
+		["pause"] = new string[0],
+		["resume"] = new string[0],
+		["quit"] = new string[0],
+	};
 
 	public static void Register() {
 		Engine.scenes["Menu"] = () => new GameObject("Menu").AddComponent<Menu>();
@@ -65,15 +77,32 @@
 
 	public static void Command(string line) {
 		var words = line.Split(' ');
-		float F(int i) => float.Parse(words[i]);
+		// Every word is checked before any input is set, so a bad command changes nothing and its
+		// message names the word that is wrong.
+		if (!arguments.TryGetValue(words[0], out var names)) throw new FormatException("unknown command \"" + words[0] + "\"");
+		if (words.Length != names.Length + 1) throw new FormatException(words[0] + " takes " + (names.Length == 0 ? "nothing" : string.Join(" ", names)) + " but got " + (words.Length - 1) + " word(s)");
+		float F(int i) {
+			if (!float.TryParse(words[i], out var value) || float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(names[i - 1] + " must be a number, not \"" + words[i] + "\"");
+			return value;
+		}
 		// Rounds to whole frames, so "wait 0" gives none and only the closing frame runs.
-		int Frames(int i) => (int)Math.Round(F(i) / dt);
+		int Frames(int i) {
+			var seconds = F(i);
+			if (seconds < 0) throw new FormatException(names[i - 1] + " must not be negative, not " + words[i]);
+			var count = Math.Round(seconds / dt);
+			if (count > int.MaxValue) throw new FormatException(names[i - 1] + " is too long: " + words[i]);
+			return (int)count;
+		}
+		KeyCode Key(int i) {
+			if (!Enum.TryParse<KeyCode>(words[i], out var code) || !Enum.IsDefined(typeof(KeyCode), code)) throw new FormatException("unknown key \"" + words[i] + "\"");
+			return code;
+		}
 		var frames = 1;
 		switch (words[0]) {
 			case "click": Engine.click = new Vector2(F(1), F(2)); break;
 			case "key":
 			case "hold":
-				var key = Enum.Parse<KeyCode>(words[1]);
+				var key = Key(1);
 				if (words[0] == "hold") frames = Frames(2);
 				// A key stays held through all the frames but counts as pressed on the first frame
 				// only, because Engine.Frame clears pressed.
@@ -81,8 +110,9 @@
 				Engine.pressed.Add(key);
 				break;
 			case "touch":
-				Engine.touches = new[] { new Touch { position = new Vector2(F(1), F(2)) } };
+				var position = new Vector2(F(1), F(2));
 				frames = Frames(3);
+				Engine.touches = new[] { new Touch { position = position } };
 				break;
 			case "wait": frames = Frames(1); break;
 			case "pause": Engine.Send("OnApplicationPause", true); break;
@@ -111,8 +141,9 @@
 			try {
 				Command(line.Trim());
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				// Bad numbers, missing words and unknown key names end up here; the usage is
-				// printed again and the status is skipped.
+				// A bad command is refused before it sets any input: its message is printed with the
+				// usage, and the status is skipped.
+				Console.WriteLine(e.Message);
 				Console.WriteLine(commands);
 				continue;
 			}
